The upgrade and download-upgrade commands are always offered, even while the application is still checking for a new version or downloading one. Invoking either at that moment overwrites the current state and starts another step on top of the one under way, and the menu or button gives no hint that this is a bad time.

Both commands should be unavailable while a check or a download is in progress, and when no view is attached. They should become available again on their own once the state moves on, without the user having to click or type first. In every other state they should work as they do now.

The two command bindings are built with only an executed handler each. In WPF, a binding with an executed handler and no can-execute handler answers every availability query with yes. So a button or menu item bound to `Upgrade` or `DownloadUpgrade` is enabled from the moment the binding is in place, whatever the status model says. The executed handlers don't ask either: `OnDownloadUpgrade` simply assigns `Deploying` to `State`, and `OnUpgrade` likewise assigns `Installing`.

That matters because `State` is not a private note of this class. It passes straight through to `Model.State`, and `OnStateChanged` answers each change by calling `Process`, which picks the next step from the new value. Writing a state is therefore the same as starting a step. If a download is running and the user invokes `Upgrade`, the state goes from `Deploying` to `Installing` and a check starts beside the download. Whichever finishes last probably writes its own result over the other's, and the user ends up with a status that matches neither.

Take that case with values. The state is `Deploying` and `Upgrade` is invoked. Today the query returns true, the handler runs and the state becomes `Installing`. With the new handler, `IsStepRunning` returns true for `Deploying`, `e.CanExecute` is false, the executed handler is not called and the state stays `Deploying`. Now take `NotDeployed` with `DownloadUpgrade`. `IsStepRunning` falls to its default and returns false, the query returns true and the state becomes `Deploying`, just as it does now.

I could put an early return into the two executed handlers instead. That would protect the state, but the button would still look enabled and do nothing when clicked, which is a worse experience than the command being greyed out. A can-execute handler covers both sides, because WPF's `CommandBinding` asks it again before it calls the executed handler, even when code calls `Execute` directly. One handler serves both commands, since the condition is the same for each: neither a check nor a download should be interrupted by the other or restarted by itself.

The choice of states needs some care. `Installing` and `Deploying` are the ones where a check or a download is at work. I count `Initialization` too, because it only leads on to `Installing`, so an upgrade request there asks for what is about to happen anyway. I deliberately leave out `Setup`: without an installer path the state remains there, and blocking the commands would take away the user's way out. I leave out `Empty` for a similar reason, as I don't want a repair that gets nowhere to lock both commands. The result states, such as `UpToDate`, `Failed` or `Broken`, stay open, so retrying after a failure works as before.

The missing view needs its own condition. WPF queries availability whenever it likes, including before a view is attached and after the handler is disposed, and `State` cannot be read at those times. The handler therefore tests `View != null` first and only then looks at the state. A command invoked without a view is now refused quietly, where today the assignment to `State` would probably fail with an exception. That is a visible difference, and it is the one the task asks for.

Disabling is only half the work, because the commands also have to come back. WPF re-queries commands on input such as clicks, key presses and focus changes, but a download that finishes while the user sits still produces none of these. So `OnStateChanged` calls `CommandManager.InvalidateRequerySuggested` on each change, and the `View` setter does the same after the swap, which covers both attaching and detaching. In `OnStateChanged` I make the call ahead of `Process`, so that a step that throws cannot leave the commands with a stale answer. The re-query is queued on the dispatcher rather than run on the spot, so being early costs nothing: it reads whatever the state is by then.

That call only has an effect on the thread that owns the user interface. The steps started from here probably touch windows already, which suggests that `StateChanged` is raised on that thread, but it is worth checking. It also has to be checked that a check or download always leaves its state when it ends, failure included. If one could stop without writing a new state, the commands would stay unavailable until the next start.

The handler also sets `e.Handled` to true. With only an executed handler, the binding marks the query as handled itself. With a can-execute handler, it does so only when the answer is yes, and a no would travel on to elements further up, where another binding could answer differently. Setting the flag keeps this binding's answer final in both cases, as it is today.

A test should pin down the answer per state: false for `Initialization`, `Installing` and `Deploying`, true for `NotDeployed`, `Failed`, `Setup` and `Empty`, and false without an exception when `View` is null. A second test should execute `Upgrade` while the state is `Deploying` and assert that the state is unchanged. A third could move the state from `Deploying` to `Failed` without any input and check, once the dispatcher queue has drained, that `RequerySuggested` was raised.

@@ -1,6 +1,7 @@
 /*
  * Runs the application's status flow as a state machine over the attached View's status model. The
- * Upgrade and DownloadUpgrade commands write a new state, and Process runs when a View is attached
+ * Upgrade and DownloadUpgrade commands write a new state, but they are available only while a View
+ * is attached and no check or download is under way. Process runs when a View is attached
  * and on each StateChanged it raises. Process looks at the current state and picks one step:
  * repair, check, download, run the installer, report an error, or mark configurations initialized.
  * Steps share the Model and DownloadProgress read through View and the static Context.View. A View
@@ -32,8 +33,9 @@
         {
             Bindings = new List<CommandBinding>
             {
-                new CommandBinding( Dravaza.Application.Commands.Upgrade, OnUpgrade ),
-                new CommandBinding( Dravaza.Application.Commands.DownloadUpgrade, OnDownloadUpgrade )
+                // Both commands start a step by writing State, so they share one availability rule.
+                new CommandBinding( Dravaza.Application.Commands.Upgrade, OnUpgrade, OnCanStartStep ),
+                new CommandBinding( Dravaza.Application.Commands.DownloadUpgrade, OnDownloadUpgrade, OnCanStartStep )
             };
         }
 
@@ -65,6 +67,8 @@
                     Unsubscribe( view );
                     view = value;
                     Subscribe( view );
+                    // Availability of the commands depends on the view, also when it is detached.
+                    CommandManager.InvalidateRequerySuggested( );
                     if ( view != null )
                         Process( );
                 }
@@ -89,6 +93,24 @@
         public Background.Application.Model.States State { get { return Model.State; } set { Model.State = value; } }
 
         /// <summary>
+        /// Tells whether the given state means that a check or a download is under way, so that
+        /// writing another state now would start a second step on top of it.
+        /// </summary>
+        static bool IsStepRunning( Background.Application.Model.States state )
+        {
+            switch ( state )
+            {
+                // Initialization only leads on to Installing, so it counts as the check.
+                case Background.Application.Model.States.Initialization:
+                case Background.Application.Model.States.Installing:
+                case Background.Application.Model.States.Deploying: return true;
+                // Setup and Empty are not counted: the state can remain at Setup when there is no
+                // installer path, and a repair may get nowhere. The commands are then the way out.
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// Upgrade sets the state to Installing, which Process handles with Check.
         /// </summary>
         void OnUpgrade( object sender, ExecutedRoutedEventArgs e )
@@ -104,8 +126,23 @@
             State = Background.Application.Model.States.Deploying;
         }
 
+        /// <summary>
+        /// Upgrade and DownloadUpgrade are available while a view is attached and neither a check
+        /// nor a download is under way.
+        /// </summary>
+        void OnCanStartStep( object sender, CanExecuteRoutedEventArgs e )
+        {
+            // WPF may ask at any time; without a view State cannot be read.
+            e.CanExecute = View != null && !IsStepRunning( State );
+            // A negative answer is final too, and is not passed on to other bindings.
+            e.Handled = true;
+        }
+
         void OnStateChanged( object sender, Background.Application.Model.States e )
         {
+            // A step can end without any user input, and WPF would not ask again by itself. This
+            // comes before Process so that a failing step cannot leave the commands outdated.
+            CommandManager.InvalidateRequerySuggested( );
             Process( );
         }
 
